Code that reacts to reservation actions has to name every concrete type. The failure actions each declare their own Error, and the two redirect actions each declare their own VivaChargeToken, with nothing in common but IAction. A handler for "any reservation failure" is therefore a hand-kept list that silently misses new operations.

Make it possible to recognise any requested, succeeded, failed or redirect-needing reservation, cancellation or payment action by its stage, and to read the error or token from it. Expiry and loading-reset actions must not match. Existing action names, constructors and payloads must keep working as they do today.

The actions here follow a clear pattern that the types do not express. A vehicle group reservation, a vehicle reservation, a cancellation, a payment and a payment after a redirect each have a requested, a failed and a succeeded action, and cancellation and payment can also end in a redirect. All of that lives in the class names alone. To the type system each of them is just an IAction, the same as ExpiredReservationReset or ResetReservationLoading.

The cost falls on whoever consumes them. Something that should happen on every failure, such as showing the error or clearing a busy flag, has to test for five separate types: VehicleGroupReservationRequestFailed, VehicleReservationCancellationRequestFailed, VehicleReservationRequestFailed, VivaPayAfterRedirectFailed and VivaPayFailed. Each of those declares an identical settable Error property and an identical constructor, so even after matching one, the code that reads Error cannot be shared. If a sixth operation appears, nothing tells the author that such a list needs another entry.

The redirect pair has the same problem in a smaller form, made a little worse by naming. One is VehicleReservationCancellationNeedRedirect and the other is VivaPayNeedsRedirect, so even a text search for one spelling misses the other. Both carry a get-only VivaChargeToken assigned in the constructor, which is exactly the kind of shared shape a common type should hold.

I want four abstract base classes, one per stage: ReservationOperationRequested, ReservationOperationSucceeded, ReservationOperationFailed and ReservationOperationNeedsRedirect. Every operation action derives from the one that matches its stage. The failed base owns Error and the redirect base owns VivaChargeToken, so the five copies of the former and the two copies of the latter collapse into one each. The requested and succeeded bases are empty, because what those actions carry differs from one operation to the next.

Interfaces would be the obvious alternative, and they would give the same matching. But every failure class would still have to declare its own Error and assign it, so the repetition would stay. None of these actions has a base class today, only IAction, so using the single inheritance slot costs nothing now. The other option is one base with an operation enum and a stage enum. That makes every payload-free action grow a constructor merely to repeat what its type name already says, and it adds a value that can be set wrongly. The concrete type already identifies the operation; the stage is the only thing missing.

Take a concrete case. A presenter dispatches new VivaPayFailed(new VivaErrored()). Under the present lines, the only useful tests on that object are whether it is a VivaPayFailed, which is true, or an IAction, which is true of everything. With the new bases, a test for ReservationOperationFailed is also true, and its Error is the same VivaErrored instance that went into the constructor, because VivaPayFailed passes it straight to the base, which assigns it.

A payload-free example behaves similarly. new VehicleReservationCancellationRequestSucceeded() takes no arguments today and still takes none, since the empty base has a default constructor. Today it matches its own type and IAction; afterwards it also matches ReservationOperationSucceeded, and it does not match the requested or failed base. new ExpiredReservationEnded(), by contrast, matches none of the four, before or after.

That last point is deliberate. ReservationExpired, ExpiredReservationEnded, ExpiredReservationReset, UpdateExpiringMinutes and ResetReservationLoading describe the state of an existing reservation or of the screen, not the progress of an operation. If ExpiredReservationEnded counted as a success, a generic success handler would react to an expiry being tidied away. They keep implementing IAction directly, and the header comment should say so, because otherwise the omission looks like an oversight.

Compatibility is the main constraint. The presenters construct VehicleReservationCancellationRequestFailed with an error and VivaPaySucceeded with nothing, so every constructor keeps its parameter list and its accessibility. Error keeps its public setter on the base. I would rather it were get-only, like the token, but other code may assign it and tightening it is a separate decision. The token stays get-only, as it is on both redirect actions now.

Matching on concrete types is also unaffected, since each class keeps its name and only gains an ancestor. Existing reducers probably use type tests or a switch on the action type, and neither can start matching something new, because no existing code refers to the new bases. Once someone does write a switch with a base case ahead of a concrete one, the compiler rejects the unreachable concrete case, so that mistake is hard to make quietly. If anything serialises actions by reflection, it would still find an inherited public Error, though I would check that nothing asks only for declared members.

There is one visibility effect worth stating. The cancellation requested, failed and succeeded actions are internal, so code in another assembly cannot name them. The bases are public, so such code can now recognise a cancellation failure as a ReservationOperationFailed and read its Error, while still being unable to construct the internal action itself. I see that as a benefit: an observer in another assembly gets the outcome without the ability to forge that particular type. The bases are abstract, so they cannot be dispatched on their own either.

The rental cancellation is slightly odd, since it has a success action of its own but no requested or failed action beside it under a rental name. It is still the successful end of an operation, so it belongs under ReservationOperationSucceeded. Anyone pairing a requested action with its outcome should be aware that this success has no requested counterpart of its own name; the stage bases do not claim to pair anything, so I leave that alone.

For the redirect stage I want the comment to be explicit that it is neither a success nor a failure. VivaPayNeedsRedirect says the payment cannot finish directly, and VivaPayAfterRedirectRequested and its companions report on what follows. Making the redirect a subtype of the succeeded or failed base would have a generic handler declare the payment settled too early. Whether a busy indicator stays on during a redirect is a decision for the handler, not for these types.

Tests should pin the classification rather than the plumbing. For each concrete operation action, assert that it is an instance of exactly one of the four bases, and that the expiry and loading actions are instances of none. For the five failures, assert that Error read through ReservationOperationFailed is the same reference that was passed in, and that assigning it still takes effect. For both redirect actions, assert the same for VivaChargeToken. A small reflection test that flags any concrete class whose name ends in Failed, Succeeded or NeedsRedirect in this namespace but that lacks the matching base would catch a future operation that forgets to join in.

@@ -3,7 +3,9 @@
  * operations have a requested, failed and succeeded action, with an Error on failure and a report
  * or reservation on success. Viva payment and cancellation can also end in a redirect action that
  * carries a VivaChargeToken. The cancellation request, failure and success actions are internal,
- * so only code in the same assembly can create them.
+ * so only code in the same assembly can create them. Each operation action derives from a base
+ * class for its stage: requested, succeeded, failed or needing a redirect. The expiry and loading
+ * actions belong to no operation and implement IAction directly.
  */
 using Core.Data.DTO;
 using Core.Data.DTO.Cards;
@@ -12,6 +14,41 @@
 
 namespace Core.Domain.Reservation
 {
+    /// <summary>
+    /// Base of every action that starts a reservation, cancellation or payment operation. The
+    /// concrete type says which operation it is.
+    /// </summary>
+    public abstract class ReservationOperationRequested : IAction {}
+
+    /// <summary>
+    /// Base of every action that ends an operation successfully. Reports stay on the concrete
+    /// types, because not every operation has one and their types differ.
+    /// </summary>
+    public abstract class ReservationOperationSucceeded : IAction {}
+
+    /// <summary>
+    /// Base of every action that ends an operation with an Error, so one handler can deal with any
+    /// failure without listing the concrete types.
+    /// </summary>
+    public abstract class ReservationOperationFailed : IAction
+    {
+        public Error Error { get; set; }
+
+        protected ReservationOperationFailed(Error error) => Error = error;
+    }
+
+    /// <summary>
+    /// Base of every action that leaves an operation waiting for a redirect. The operation has
+    /// neither succeeded nor failed at this point.
+    /// </summary>
+    public abstract class ReservationOperationNeedsRedirect : IAction
+    {
+        public VivaChargeToken VivaChargeToken { get; }
+
+        protected ReservationOperationNeedsRedirect(VivaChargeToken vivaChargeToken) =>
+            VivaChargeToken = vivaChargeToken;
+    }
+
     public class ResetReservationLoading : IAction
     {
         public ResetReservationLoading()
@@ -39,15 +76,14 @@
     
     public class ExpiredReservationReset : IAction {}
 
-    public class VehicleGroupReservationRequested : IAction {}
+    public class VehicleGroupReservationRequested : ReservationOperationRequested {}
 
-    public class VehicleGroupReservationRequestFailed : IAction
+    public class VehicleGroupReservationRequestFailed : ReservationOperationFailed
     {
-        public Error Error { get; set; }
-        public VehicleGroupReservationRequestFailed(Error error) => Error = error;
+        public VehicleGroupReservationRequestFailed(Error error) : base(error) {}
     }
 
-    public class VehicleGroupReservationRequestSucceeded : IAction
+    public class VehicleGroupReservationRequestSucceeded : ReservationOperationSucceeded
     {
         /// <summary>
         /// Fully qualified because, inside the Core.Domain.Reservation namespace, the bare name
@@ -60,17 +96,15 @@
     /// <summary>
     /// Carries the VivaChargeToken needed when a cancellation must continue through a redirect.
     /// </summary>
-    public class VehicleReservationCancellationNeedRedirect : IAction
+    public class VehicleReservationCancellationNeedRedirect : ReservationOperationNeedsRedirect
     {
-        public VivaChargeToken VivaChargeToken {get;}
-        
-        public VehicleReservationCancellationNeedRedirect(VivaChargeToken vivaChargeToken) => VivaChargeToken = vivaChargeToken;
+        public VehicleReservationCancellationNeedRedirect(VivaChargeToken vivaChargeToken) : base(vivaChargeToken) {}
     }
 
     /// <summary>
     /// Internal: code outside this assembly cannot construct or dispatch this action.
     /// </summary>
-    internal class VehicleReservationCancellationRequested : IAction
+    internal class VehicleReservationCancellationRequested : ReservationOperationRequested
     {
         /// <summary>
         /// The reservation id is kept as a string here, not as a number or a ReservationId.
@@ -79,22 +113,21 @@
         public VehicleReservationCancellationRequested(string reservationId) => ReservationId = reservationId;
     }
 
-    internal class VehicleReservationCancellationRequestFailed : IAction
+    internal class VehicleReservationCancellationRequestFailed : ReservationOperationFailed
     {
-        public Error Error { get; set; }
-        public VehicleReservationCancellationRequestFailed(Error error) => Error = error;
+        public VehicleReservationCancellationRequestFailed(Error error) : base(error) {}
     }
 
-    internal class VehicleReservationCancellationRequestSucceeded : IAction
+    internal class VehicleReservationCancellationRequestSucceeded : ReservationOperationSucceeded
     {
     }
     
     /// <summary>
     /// Internal and payload-free, like the vehicle cancellation success action above it.
     /// </summary>
-    internal class RentalReservationCancellationRequestSucceeded : IAction { }
+    internal class RentalReservationCancellationRequestSucceeded : ReservationOperationSucceeded { }
 
-    public class VehicleReservationRequested : IAction
+    public class VehicleReservationRequested : ReservationOperationRequested
     {
         /// <summary>
         /// Holds the ReservationRequest passed to the constructor; the public setter lets it be
@@ -106,14 +139,12 @@
             ReservationRequest = details;
     }
 
-    public class VehicleReservationRequestFailed : IAction
+    public class VehicleReservationRequestFailed : ReservationOperationFailed
     {
-        public Error Error { get; set; }
-
-        public VehicleReservationRequestFailed(Error error) => Error = error;
+        public VehicleReservationRequestFailed(Error error) : base(error) {}
     }
 
-    public class VehicleReservationRequestSucceeded : IAction
+    public class VehicleReservationRequestSucceeded : ReservationOperationSucceeded
     {
         public ReservationReport ReservationReport { get; set; }
 
@@ -125,44 +156,38 @@
     /// Failure after a redirect has its own action, separate from VivaPayFailed, so the two cases
     /// can be handled differently.
     /// </summary>
-    public class VivaPayAfterRedirectFailed : IAction
+    public class VivaPayAfterRedirectFailed : ReservationOperationFailed
     {
-        public Error Error { get; set; }
-
-        public VivaPayAfterRedirectFailed(Error error) => Error = error;
+        public VivaPayAfterRedirectFailed(Error error) : base(error) {}
     }
 
-    public class VivaPayAfterRedirectRequested : IAction
+    public class VivaPayAfterRedirectRequested : ReservationOperationRequested
     {
     }
 
-    public class VivaPayAfterRedirectSucceeded : IAction
+    public class VivaPayAfterRedirectSucceeded : ReservationOperationSucceeded
     {
     }
     
-    public class VivaPayFailed : IAction
+    public class VivaPayFailed : ReservationOperationFailed
     {
-        public Error Error { get; set; }
-
-        public VivaPayFailed(Error error) => Error = error;
+        public VivaPayFailed(Error error) : base(error) {}
     }
     
     /// <summary>
     /// Raised when a Viva payment cannot finish directly; the token carries what the redirect
     /// needs.
     /// </summary>
-    public class VivaPayNeedsRedirect : IAction
+    public class VivaPayNeedsRedirect : ReservationOperationNeedsRedirect
     {
-        public VivaChargeToken VivaChargeToken {get;}
-        
-        public VivaPayNeedsRedirect(VivaChargeToken vivaChargeToken) => VivaChargeToken = vivaChargeToken;
+        public VivaPayNeedsRedirect(VivaChargeToken vivaChargeToken) : base(vivaChargeToken) {}
     }
 
-    public class VivaPayRequested : IAction
+    public class VivaPayRequested : ReservationOperationRequested
     {
     }
 
-    public class VivaPaySucceeded : IAction
+    public class VivaPaySucceeded : ReservationOperationSucceeded
     {
     }
 }
